A text message can lose step with its own body. If the raw text is replaced after the message has been rendered, the old rendering and old smileys stay in place. If the rendering is dropped and the message is rendered again, every smiley in it is recorded a second time. Code listening for property changes is also never told that a message has gained smileys or that its last smiley differs.

The rendering and smileys should always match the current text, with each smiley counted once, and listeners should be told whenever the smiley information changes.

The class keeps two things that come from the raw body: the cached inline behind XamlMessage and the list behind Smileys. Neither is tied to the text it came from. The RawMessage setter stores the new string, raises one notification and does nothing else, so whatever was derived from the old string survives. GetXamlMessage converts only when XamlMessage is null, which means a message that has been rendered once goes on returning that inline after its body changes.

The second fault sits in the conversion itself. YmlToXamlConverter calls message.AddSmiley for the smileys it meets, and AddSmiley only ever appends. The member just above GetXamlMessage sets XamlMessage to null, and the flow document code does the same from outside, so converting a message more than once is part of normal life for this class. Nothing empties the list before the next conversion, so each pass stacks its smileys on top of the previous ones.

Take a body in which the converter recognises two smileys. The first GetXamlMessage leaves Smileys with a count of 2. XamlMessage is then set to null, and the next GetXamlMessage converts the same body and leaves a count of 4, then 6 after another round. With the new lines the list is let go before each conversion, so the count is 2 after every pass.

For the stale text, suppose RawMessage goes from a body with one smiley to the plain word "bye" after a rendering. Today GetXamlMessage still returns the inline of the first body, and ContainsSmileys is still true because the list holds one entry. Afterwards the assignment discards both, ContainsSmileys is false at once, and the next GetXamlMessage converts "bye".

The third gap is notification. The Smileys setter raises only its own name, although ContainsSmileys is computed from the list and LastSmiley is probably read from it too. AddSmiley is worse: for the first smiley it assigns an empty list, which raises the change while there is nothing in it, and then adds the item silently. A listener that reacts to that notification sees a count of 0 and is never called again. I want one helper that raises all three names, used by the setter and by AddSmiley, with the first list already holding its smiley when it is assigned.

I considered clearing the smileys wherever the inline is dropped, but that changes what callers see between renderings. The conversation window asks ContainsSmileys of a message, and a message whose visual has merely gone away still contains its smileys. Resetting at the start of a conversion keeps that answer intact until there is something to replace it. I also prefer assigning null to calling Clear, because somebody may hold a reference to the old list, and emptying it under them would be a surprise.

Another option is to make AddSmiley skip a smiley that is already in the list. That would be wrong, because a body can legitimately hold the same smiley twice and both should count. The duplication comes from repeating the pass, not from repeated items, so the pass is where it should be dealt with.

Resetting inside GetXamlMessage has a side effect I need to contain. Raising changes immediately would tell listeners that the smileys are gone and then report them one at a time, all while XamlMessage is still null. A listener that calls GetXamlMessage in response would start a nested conversion. So I hold smiley notifications while the converter runs and raise them once the inline is stored. A finally block releases the hold, so a conversion that throws cannot silence the message for good. In that failing case no smiley notification goes out, which I accept: the exception still reaches the caller, and the next attempt starts from an empty list.

The raise after a conversion depends on there being smileys before or after it. A plain message with none on either side has nothing to announce and stays quiet. When there were smileys before, I raise even if the new list looks the same, because it is a different list object and the old one is no longer the current one.

In the RawMessage setter I compare the old and new strings before storing. Assigning an equal string still raises RawMessage as it does now, but it does not throw away a rendering that is still valid. The discard happens after the new string is stored and before RawMessage is raised, so a listener that renders in response gets the new body. Within the discard, the smileys go first and the inline last: if dropping the inline prompts someone to render again straight away, the smileys from that new pass must not be wiped afterwards.

One consequence for callers is that a smiley added by hand before a rendering does not survive it, since the list now describes what the conversion found. The converter is probably the only code that adds any, but that still has to be checked, along with whether anything invokes the converter directly instead of through GetXamlMessage. Such a call would still append, because the reset belongs to GetXamlMessage. Replacing the text also does not redraw an inline already placed in a paragraph; the block converter picks up the new one when it next asks for it.

Tests should render a body with two smileys, set XamlMessage to null, render again and expect a count of 2. They should change RawMessage after a rendering and expect a different inline and no leftover smileys, then assign the same string and expect the same inline back. A listener should see ContainsSmileys already true when the first AddSmiley notifies it, and during a conversion it should hear of smileys only once XamlMessage is set. These tests create WPF inlines, so they probably need a single-threaded apartment.

@@ -19,6 +19,10 @@
         private Inline _xamlMsg = null;
         private List<Smiley> _smileys = null;
 
+        // True while the body is being converted. Smiley notifications are held back until
+        // the conversion is over, so that nobody gets to see a half filled list.
+        private bool _isConverting = false;
+
 
         /// <summary>
         /// Constructor
@@ -59,7 +63,11 @@
             get { return _rawMsg; }
             set
             {
+                bool bodyChanged = _rawMsg != value;
                 _rawMsg = value;
+                // The inline and the smileys were made from the previous body. Drop them before
+                // telling anyone about the new one, so that a listener can render it right away.
+                if (bodyChanged) DiscardRendering();
                 RaisePropertyChanged("RawMessage");
             }
         }
@@ -98,13 +106,48 @@
             XamlMessage = null;
         }
 
+        /// <summary>
+        /// Drops everything that was derived from the message's body.
+        /// </summary>
+        private void DiscardRendering()
+        {
+            // The inline goes last: a listener may render the message again as soon as it is
+            // gone, and the smileys found by that rendering have to stay.
+            Smileys = null;
+            XamlMessage = null;
+        }
+
+        /// <summary>
+        /// Gets the message's body as a XAML inline, converting it if there is none at the moment.
+        /// Each conversion collects the smileys of the message anew.
+        /// </summary>
         public Inline GetXamlMessage() {
             if (XamlMessage == null)
             {
-                XamlMessage = (Inline)new YmlToXamlConverter().Convert(this, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+                bool hadSmileys = ContainsSmileys;
+                Inline converted = null;
+
+                _isConverting = true;
+                try
+                {
+                    // The converter adds every smiley it finds through AddSmiley, so the ones
+                    // from an earlier conversion must not be there anymore.
+                    Smileys = null;
+                    converted = (Inline)new YmlToXamlConverter().Convert(this, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+                }
+                finally
+                {
+                    _isConverting = false;
+                }
+
+                XamlMessage = converted;
+                if (hadSmileys || ContainsSmileys) RaiseSmileysChanged();
             }
             return XamlMessage;
         }
+        /// <summary>
+        /// Gets and Sets the smileys found in the message's body by its last conversion.
+        /// </summary>
         public List<Smiley> Smileys
         {
             get { return _smileys; }
@@ -113,7 +156,7 @@
                 if (_smileys != value)
                 {
                     _smileys = value;
-                    RaisePropertyChanged("Smileys");
+                    RaiseSmileysChanged();
                 }
             } 
         }
@@ -125,10 +168,31 @@
 
         public bool ContainsSmileys { get { return Smileys != null && Smileys.Count > 0; } }
 
+        /// <summary>
+        /// Notifies about the list of smileys and the properties computed from it.
+        /// </summary>
+        private void RaiseSmileysChanged()
+        {
+            // GetXamlMessage notifies once the conversion is over
+            if (_isConverting) return;
+
+            RaisePropertyChanged("Smileys");
+            RaisePropertyChanged("LastSmiley");
+            RaisePropertyChanged("ContainsSmileys");
+        }
+
         public void AddSmiley(Smiley smiley)
         {
-            if (Smileys == null) Smileys = new List<Smiley>();
-            Smileys.Add(smiley);
+            if (Smileys == null)
+            {
+                // the setter notifies, so the smiley has to be in the list by then
+                Smileys = new List<Smiley> { smiley };
+            }
+            else
+            {
+                Smileys.Add(smiley);
+                RaiseSmileysChanged();
+            }
         }
 
 
